When table repair evidence is gathered, a document is thrown out as soon as one field has two verified values, even if both say the same thing. A total that was corrected and later confirmed with identical text therefore costs us the whole document, although nobody disagreed about it.

Repeated verified values that agree, ignoring spaces around them, should count as one value, and the document should stay usable. If the texts differ only in surrounding spaces, keep the value without them, whatever order they are read in. Values that really disagree must still exclude the document.

While reading a document's verified scalar values, the present code maps each observation to a field and calls scalar.TryAdd(field.Id, reader.GetString(1)). When that returns false, collision becomes true, and the comment just below says a collision excludes the whole document. TryAdd only reports that the key is already there. It never looks at the value, so the code treats "seen twice" and "seen twice with different answers" as the same thing.

Those are very different facts for evidence gathering. The comment above the check gives the ordinary case itself: one corrected and one confirmed value for Total. Field names are also compared ignoring case, so observations stored under Total and total land on the same field. In either case the second verification can simply support the first. Dropping the document then throws away material a person has checked twice, which is the opposite of what verification should do.

Take a document with 118.40 for Total from a correction and 118.40 again from a confirmation. Under the present lines the first TryAdd succeeds, the second returns false, collision is true and the document is lost. Under the new lines the second value is compared with the first, found equal, and the dictionary still holds one entry, 118.40. If the second value is 181.40 instead, both the present and the new lines set collision, and that is right: nothing here says which of the two is true.

I also want to forgive spaces around the text, because 118.40 with a trailing space is not a different answer from 118.40. I stop there. Treating 118.4 and 118.40 as equal, or ignoring letter case, would need knowledge of the field's kind and of how the values are scored later, and a wrong guess would put a doubtful value into the truth. So the comparison is ordinal on the trimmed text, and anything beyond outer whitespace remains a disagreement.

Forgiving spaces raises the question of which spelling to keep. Keeping the first one read would make the result depend on row order. Adding an ordering to the query would settle that, but it could also change the order in which fields enter the dictionary for every document, and I do not want to find out whether something downstream cares. Instead, the trimmed text replaces the stored one as soon as two agreeing spellings differ. Reading the padded value first or last then gives 118.40 both times, and a third agreeing row does not change it. A value that appears once, or is repeated exactly, is stored as it was read, so documents with no repeats get the same scalars as today.

I considered a softer rule for real conflicts: leave out the contested field and keep the rest of the document. The existing comment deliberately prefers excluding the document to choosing a value, and a silently missing field could make a repair look better checked than it is. I keep that policy and only narrow what counts as a conflict. The decision goes into a small static method, TryTakeVerifiedScalar, which returns false only for a disagreement. The loop stays as short as it is now, and the rule can be tested without a database. The header comment and the summary of ReadTableRepairEvidence should state the narrower rule too.

Callers will notice one thing: some ids that used to be in the excluded list no longer are, and those documents can show up as table evidence or scalar collateral instead. The method's signature and the shape of its result stay the same. If finished learning results are kept under an evidence revision, a job already processed probably will not pick up the regained documents until its evidence moves or someone relearns it explicitly; that still has to be checked, but it does not make the new reading wrong.

Tests should pin down an exact repeat, a repeat with padding read in both orders, a single padded value that keeps its spaces, and a real disagreement that returns false. One store-level case should have a corrected and a confirmed observation under differently cased names with the same value, and expect the document to be absent from the excluded ids. Its twin with differing values should expect the id to be present.

@@ -2,7 +2,8 @@
  * Gathers verified evidence for repairing line-item table learning on one job's document type, and
  * runs the explicit relearning experiment against a stamped context. ReadTableRepairEvidence
  * checks eligibility, reads documents whose type was verified, sets aside held, malformed,
- * duplicated or colliding ones, and attaches confirmed table rows and verified scalar values.
+ * duplicated or self-contradicting ones, and attaches confirmed table rows and verified scalar
+ * values, where repeated values that agree count as one.
  * RunTableRepairLearningWithContextAsync takes a context stamp and reader identity before work and
  * compares them again during the run, so a change yields instead of producing results under stale
  * rules. TableRepairContextStamp hashes job, rules, tables, layout learning, lifecycle header,
@@ -45,7 +46,8 @@
     /// <summary>
     /// Returns null when the type is ineligible. Otherwise returns the type, the suggestion
     /// evidence revision, table evidence, the sorted excluded ids, scalar collateral and a
-    /// missing-originals count.
+    /// missing-originals count. A document whose verified values for one field disagree is among
+    /// the excluded ids; repeated values that agree, ignoring surrounding spaces, count as one.
     /// </summary>
     TableRepairEvidence? ReadTableRepairEvidence(SqliteTransaction? transaction, string jobId, string typeId)
     {
@@ -145,9 +147,10 @@
                     // names are ignored.
                     var field = type.Fields.SingleOrDefault(x => !x.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)
                         && x.Name.Equals(reader.GetString(0), StringComparison.OrdinalIgnoreCase));
-                    // Two verified values for the same field, for example one corrected and one
-                    // confirmed value for Total, mark a collision.
-                    if (field is not null && !scalar.TryAdd(field.Id, reader.GetString(1))) collision = true;
+                    // The same value verified twice for a field, for example one corrected and one
+                    // confirmed value for Total, counts once. Only values that disagree mark a
+                    // collision.
+                    if (field is not null && !TryTakeVerifiedScalar(scalar, field.Id, reader.GetString(1))) collision = true;
                 }
             }
             // A collision excludes the whole document rather than choosing one of the values.
@@ -168,6 +171,26 @@
         return new(type, ReadSuggestionEvidenceRevision(transaction, jobId), evidence.AsReadOnly(),
             [.. eligible.Where(excluded.Contains).Order(StringComparer.Ordinal)])
             { ScalarCollateral = scalarCollateral.AsReadOnly(), MissingOriginals = missingOriginals };
+    }
+
+    /// <summary>
+    /// Takes one verified value into a document's scalar truth. Returns false only when the field
+    /// already holds a value that disagrees; the held value is then left as it is. Values agree
+    /// when they are ordinally equal apart from surrounding spaces. Numbers and letter case are
+    /// not interpreted, so 118.4 and 118.40 disagree.
+    /// </summary>
+    internal static bool TryTakeVerifiedScalar(Dictionary<string, string> scalar, string fieldId, string value)
+    {
+        if (scalar.TryAdd(fieldId, value)) return true;
+        var taken = scalar[fieldId];
+        // An exact repeat keeps the text as it was verified, spaces included.
+        if (string.Equals(taken, value, StringComparison.Ordinal)) return true;
+        var trimmed = value.Trim();
+        if (!string.Equals(taken.Trim(), trimmed, StringComparison.Ordinal)) return false;
+        // The spellings differ only in surrounding spaces. Keeping the trimmed text makes the
+        // result independent of the order in which the observations are read.
+        scalar[fieldId] = trimmed;
+        return true;
     }
 
     /// <summary>Explicit "relearn this job" action. Visibly slow when requested;
